When someone creates a new CSV data source, the dialog leaves the delimiter on the system item whatever data they pick. A semicolon or tab file can then easily be saved with the wrong delimiter. When a CSV resource is picked in the gallery, or a folder through the browse button, the dialog should look at that data and preselect tab, semicolon or comma if one clearly fits, otherwise the system item. The saved separator then follows the preselection. A different delimiter already chosen by the user, and any existing source, must stay untouched. Typed paths need no suggestion.

The dialog has two ways of picking CSV data without typing. A click on a gallery button writes the resource name into bePathData, and the browse button writes the folder chosen in the FolderBrowserDialog. Both stop at the path, plus the name and alias in the folder case. Neither looks at the data, even though the resource object with its content is already in hand in the first case and the folder path in the second.

That matters because the delimiter does not stay inside the dialog. Both versions of the data editor code copy the Separator and CodePage of this window into the database once it closes. So a user who picks a semicolon file on a machine whose list separator is a comma, and does not think about the delimiter box, probably gets a source whose rows all land in one column. The information needed to avoid this is in the first few lines of the file.

I want a suggestion and not a decision. The combo box is visible, so preselecting an item shows the user what is assumed and lets them change it before pressing OK. A silent correction at the moment of closing would hide the guess, and a message box would interrupt people whose data is already fine. Selecting an item in the existing list also means the rest of the dialog needs no new concept.

The rule for when to act is the delicate part. I keep the index that the dialog itself selected last, which begins at 0, the system item. If the combo box still stands on that index, nobody has moved it and a new suggestion may replace it. If it stands anywhere else, the user has chosen and I leave it alone. This covers a user who deliberately returns to the system item after a semicolon was suggested: the box is at 0, the remembered index is 2, and the next pick changes nothing.

There is one blind spot: a user who opens the list and confirms the very item that is already selected leaves no trace, so a later pick may still move it. Tracking that would mean watching the drop-down itself, and the selection handler probably cannot tell a user's choice from one made in code either. I accept this, since confirming a suggestion and then picking different data is a fair reason to suggest again.

An existing source is left out completely. The folder branch already refuses to regenerate the name in edit mode through IsEditMode, and a stored delimiter deserves the same respect, including a stored system separator, which would otherwise look exactly like an untouched box. The test is the same method, so the two rules cannot drift apart.

For the detection I compare records. For tab, semicolon and comma I count the occurrences outside double quotes in the first record, and any candidate whose count differs in a later record drops out. What remains with a count above zero fits the data. Simply taking the most frequent character would be shorter, but it fails on decimal commas, which are exactly why semicolon files exist. Strictness costs something on files with ragged rows, where nothing fits and the system item is selected, and that is how such files start out today anyway.

Take a file with the records Name;Price and Apple;1,5 and Pear;2,75. Today picking it leaves the delimiter on the system item at index 0. With the change the first record gives zero tabs, one semicolon and zero commas. The second gives one comma against an expected zero, so comma stays out, while the semicolon count is one in every record. Semicolon is the second candidate, the result is index 2, and the third Items.Add call in the constructor is indeed the semicolon.

Quotes need care as well. With Id,City followed by 1,"Paris, France" a naive count sees one comma and then two, and would reject the right answer. Because a double quote toggles the quoted state, the comma inside the city is ignored, both records count one, and the result is index 3, the comma item. A doubled quote inside a field toggles twice and cancels out, and a line break inside quotes does not end the record.

When several candidates fit, the first in list order wins, so tab beats semicolon and semicolon beats comma. A headerless file with 1,5;2,5 and 3,5;4,5 has two commas and one semicolon in each record, and order picks the semicolon, which is right here. I leave the space item out on purpose: a single column of first and last names has exactly one space per row and would be mistaken for two columns. Somebody with a space-separated file still chooses it by hand.

I scan bytes and do not decode the text, because the encoding is itself a choice in this dialog and may not be right yet at that moment. All the characters I look for are ASCII, which the usual single-byte code pages and UTF-8 keep as they are. Zero bytes and carriage returns do not count as data, so a blank last line is skipped even in UTF-16 text. In UTF-16 a letter could share its low byte with a comma, but that tends to break the equal counts and end in the system item.

The cost has to stay small, since the scan runs on the UI thread. At most 65536 bytes of a file are read, and if the stream is longer the last record of the sample is ignored, because it may be cut in the middle. For a folder I go through at most ten csv files in name order and stop at the first that gives an answer. The detection is passed as a delegate, so nothing is read when the suggestion would be discarded. A file that cannot be opened is skipped and a folder that cannot be listed yields the system item, in line with the quiet catch blocks used in this window.

Picking data without a clear delimiter after data that had one should not keep the old suggestion. If the first resource gave semicolon and the second has a single column, the result is 0 and the box goes back to the system item, provided the user has not touched it. The order of items in the list now carries meaning for the detection too, so a short remark belongs where the items are added, and the remark about edit mode has to mention the delimiter.

Tests should pin down the detection on the inputs above, plus an empty stream, a header-only file, blank trailing lines and a sample longer than the limit whose last record is incomplete. For the dialog, the cases worth holding are a new source that receives the suggestion, a manual choice that survives a second pick, and an edited source whose delimiter never moves. A folder whose first file has one column and whose second uses tabs should end on index 1.

@@ -172,7 +172,16 @@
                 {
                     var resource = btn.Tag as StiResource;
                     if (resource != null)
+                    {
                         bePathData.Text = StiHyperlinkProcessor.CreateResourceName(resource.Name);
+                        SuggestDelimiter(() =>
+                        {
+                            using (var stream = new MemoryStream(resource.Content))
+                            {
+                                return DetectDelimiterIndex(stream);
+                            }
+                        });
+                    }
                 }
             }
         }
@@ -213,7 +222,7 @@
             Name = StiWindowHelper.GetName(this);
             this.report = report;
             // A non-null original name marks edit mode, which stops the folder picker from
-            // replacing the name.
+            // replacing the name and keeps the stored delimiter from being replaced by a suggestion.
             this.originalName = originalName;
             this.tbName.Focus();
 
@@ -227,6 +236,7 @@
             // selection to keep when given an unknown or empty value.
             this.comboBoxCodePage.SelectedIndex = 0;
 
+            // DetectDelimiterIndex returns positions in this list, so the order matters there too.
             this.comboBoxDelimiter.Items.Add(StiLocalization.Get("FormDictionaryDesigner", "CsvSeparatorSystem"));
             this.comboBoxDelimiter.Items.Add(StiLocalization.Get("FormDictionaryDesigner", "CsvSeparatorTab"));
             this.comboBoxDelimiter.Items.Add(StiLocalization.Get("FormDictionaryDesigner", "CsvSeparatorSemicolon"));
@@ -253,6 +263,19 @@
         /// folder no longer overwrites the name.
         /// </summary>
         private bool isNameChanged;
+        /// <summary>
+        /// The delimiter index that the dialog itself selected last, starting with the system item.
+        /// While the combo box still stands on it, a new suggestion may replace the selection.
+        /// </summary>
+        private int suggestedDelimiterIndex;
+        /// <summary>
+        /// The number of bytes read from the start of a file to detect its delimiter.
+        /// </summary>
+        private const int DelimiterSampleSize = 65536;
+        /// <summary>
+        /// The number of files of a folder that are examined at most to detect the delimiter.
+        /// </summary>
+        private const int DelimiterSampleFiles = 10;
         #endregion
 
         private bool IsEditMode()
@@ -261,6 +284,99 @@
             return this.originalName != null;
         }
         
+        private void SuggestDelimiter(Func<int> detect)
+        {
+            // An existing source keeps its delimiter, and so does a user who has moved the
+            // selection away from the last suggestion. The data is not read in these cases.
+            if (this.IsEditMode() || this.comboBoxDelimiter.SelectedIndex != this.suggestedDelimiterIndex) return;
+
+            this.suggestedDelimiterIndex = detect();
+            this.comboBoxDelimiter.SelectedIndex = this.suggestedDelimiterIndex;
+        }
+
+        private static int DetectFolderDelimiterIndex(string path)
+        {
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(path, "*.csv");
+            }
+            catch
+            {
+                return 0;
+            }
+
+            // The first file with a clear delimiter decides. Files that cannot be read are skipped.
+            foreach (var file in files.OrderBy(f => f).Take(DelimiterSampleFiles))
+            {
+                try
+                {
+                    using (var stream = System.IO.File.OpenRead(file))
+                    {
+                        int index = DetectDelimiterIndex(stream);
+                        if (index > 0) return index;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return 0;
+        }
+
+        private static int DetectDelimiterIndex(Stream stream)
+        {
+            // Works on bytes, because the encoding is not known yet and all characters of interest
+            // are ASCII. A delimiter fits when every record holds the same number of them outside
+            // quotes. Space is left out, as it is too common inside plain text.
+            const string delimiters = "\t;,";
+            var buffer = new byte[DelimiterSampleSize];
+            int length = stream.Read(buffer, 0, buffer.Length);
+            bool isCut = length < stream.Length;
+
+            int[] expected = null;
+            var counts = new int[delimiters.Length];
+            bool isQuoted = false;
+            bool hasData = false;
+
+            for (int pos = 0; pos <= length; pos++)
+            {
+                bool isEnd = pos == length;
+                if (isEnd || (buffer[pos] == '\n' && !isQuoted))
+                {
+                    // Blank lines are skipped, and so is the last record of a cut sample, which
+                    // may be incomplete.
+                    if (!hasData || (isEnd && isCut)) continue;
+
+                    if (expected == null) expected = counts;
+                    for (int index = 0; index < counts.Length; index++)
+                    {
+                        if (counts[index] != expected[index]) expected[index] = 0;
+                    }
+                    counts = new int[delimiters.Length];
+                    hasData = false;
+                    continue;
+                }
+
+                var symbol = (char)buffer[pos];
+                if (symbol == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (!isQuoted)
+                {
+                    int index = delimiters.IndexOf(symbol);
+                    if (index >= 0) counts[index]++;
+                }
+                // Zero bytes are the upper halves of ASCII characters in UTF-16 text.
+                if (symbol != '\r' && symbol != '\0') hasData = true;
+            }
+
+            // The system item comes before tab, semicolon and comma in the list, so no match (-1)
+            // gives 0.
+            return expected == null ? 0 : Array.FindIndex(expected, count => count > 0) + 1;
+        }
+
         private void UpdateMoveToResourceState()
         {
             var pathdata = this.bePathData.Text;
@@ -496,6 +612,7 @@
                     // The alias is copied from the name whether or not the name was regenerated.
                     this.tbAlias.Text = this.tbName.Text;
                     this.bePathData.Text = dialog.SelectedPath;
+                    this.SuggestDelimiter(() => DetectFolderDelimiterIndex(dialog.SelectedPath));
                 }
             }
         }
